The details that describe an employee (name, mobile, sex, birthday, role) are spelled out twice, once in the create request and once in the update request, with identical types and comments. Nothing ties the two together, so a field added or retyped in one can be missed in the other, and the note about an omitted birthday appears only on create. Describe these details in one place that both requests share. Existing callers must compile unchanged, property names, types and defaults must stay as they are, and the update request must still offer no dealer or status field.

CreateEmployeeRequest and UpdateEmployeeRequest both carry Name, Mobile, Sex, Birthday and Role. The five properties have the same types, the same order and the same Chinese summaries in both classes. What really differs is small: create adds AgentId and AgentNo to say which dealer owns the employee, and update adds Id to say which employee is meant.

The cause of the trouble is that the two classes are unrelated types. The compiler has no idea that Mobile on one is meant to be the same thing as Mobile on the other. If somebody adds a sixth detail to create and forgets update, everything still builds, and the field can be set when an employee is entered but never corrected afterwards. The comments have already drifted in this way: the remark that a missing Birthday stays at default(DateTime) sits on the create request only, although the update request declares Birthday as the same non-nullable DateTime and behaves identically.

The pairing is real in the way the program uses these types. The employee page keeps its form state in a CreateEmployeeRequest, and when it saves an existing employee it fills an UpdateEmployeeRequest from that state, taking Mobile, Sex, Birthday and Role straight across. The two classes therefore have to agree for that page to work, and today only care keeps them in agreement.

I want an abstract base class, EmployeeProfileRequest, that declares the five properties once, with create and update deriving from it. Create keeps AgentId and AgentNo as its own members, and update keeps Id. I make the base abstract because the profile alone is not a request: it names neither a dealer nor an employee, so nobody should be able to construct it or accept it as a body by mistake.

The shortest alternative would be to let UpdateEmployeeRequest derive from CreateEmployeeRequest. That is wrong here, because update would inherit AgentId and AgentNo, and its own comment says that it cannot move an employee to another dealer. An inherited AgentId would either be ignored silently or, worse, be honoured by a handler that maps everything it finds. The shared part has to be the narrower type, not one of the two existing requests.

An interface is the next candidate. It would make the compiler insist that both classes have the five properties, but each class would still have to declare them, so the types would be written three times instead of twice. A nested profile object would remove the repetition as well, but it would change the JSON from a flat object with a Name to one with a profile inside it, and it would break the page's assignments such as _request.Name. Inheritance is the form that removes the repetition while the flat shape stays.

Source compatibility follows from how C# treats inherited members. Reading and writing _request.Birthday, setting Mobile in an object initializer, and passing request.Name to a method all bind to a public inherited property exactly as they bind to a declared one. The page also passes lambdas such as () => _request.Role to its radio groups. If those are taken as expression trees, the member they name is still Role and the object is still the request; only the declaring type reported by reflection becomes the base class.

The payload needs a little more thought. Both common .NET JSON serializers include inherited public properties, so the set of names and the values are the same as before. The position of the members within the object may differ, depending on whether a serializer visits the derived or the base type first, and JSON readers match by name, so this should not matter. Code that reflects over only the properties declared directly on CreateEmployeeRequest would now miss the five; that would be an unusual thing to do with a request type, but a quick search for it is still worthwhile.

Take a create body with AgentNo "A1", Name "Test", Mobile "100" and no Birthday. Under the present class the deserializer fills AgentNo, Name and Mobile, and Birthday stays at 0001-01-01 00:00:00. With the base class the same three values land in the same three properties, two of them now inherited, and Birthday is again 0001-01-01 00:00:00, because the property is still a plain DateTime without an initializer.

Take an update body with a non-empty Id, Name "Test" and an extra AgentId. Today UpdateEmployeeRequest has no AgentId, so there is nowhere for the value to go. Afterwards there is still nowhere, since the base class holds only the five details. This is the property of the design I most want to protect, so the comment on the base says outright that AgentId and Status do not belong there, and the comment on update is extended to cover the base class too. Otherwise a later addition to the base could quietly make that comment false.

The Birthday remark moves from the create summary to the base summary, where it holds for both requests. The rest of the create summary, about AgentId and AgentNo being sent together and about EmployeeNo not being accepted, concerns create alone and stays with it. I leave the behaviour of an omitted Birthday as it is. Making it nullable would change what the page reads when it converts the value to a DateOnly, and that is a separate decision.

I add no validation attributes and no conversion method either. Attributes on the shared properties could make a server that validates models automatically reject bodies it accepts now. The page can go on building its update request field by field, and shared handling can later be written against the base type if somebody wants it.

A test should pin the contract rather than the hierarchy. Serializing a filled CreateEmployeeRequest should give exactly AgentId, AgentNo, Name, Mobile, Sex, Birthday and Role, and a filled UpdateEmployeeRequest exactly Id plus the same five details, compared as sets of names. A round trip should keep every value, including a Birthday that was never set. One further check, that UpdateEmployeeRequest exposes neither AgentId nor Status even when inherited members are counted, would catch the one mistake that a shared base makes easier.

@@ -4,22 +4,12 @@
 namespace TortaBex.Application.Dto.Agants.Employee.Requests
 {
     /// <summary>
-    /// AgentId and AgentNo both identify the owning dealer and are sent together. No EmployeeNo is
-    /// accepted here, though the list response returns one. A Birthday left out of the request
-    /// stays at default(DateTime).
+    /// The employee details that creating and updating have in common. AgentId and Status do not
+    /// belong here, because an update must not be able to change them. A Birthday left out of the
+    /// request stays at default(DateTime).
     /// </summary>
-    public class CreateEmployeeRequest
+    public abstract class EmployeeProfileRequest
     {
-        /// <summary>
-        /// 所属代理商Id
-        /// </summary>
-        public Guid AgentId { get; set; }
-
-        /// <summary>
-        /// 所属代理商编号
-        /// </summary>
-        public string AgentNo { get; set; }
-
         /// <summary>
         /// 姓名
         /// </summary>
@@ -44,6 +34,23 @@
         /// 类型
         /// </summary>
         public RoleTypes Role { get; set; }
+    }
+
+    /// <summary>
+    /// AgentId and AgentNo both identify the owning dealer and are sent together. No EmployeeNo is
+    /// accepted here, though the list response returns one.
+    /// </summary>
+    public class CreateEmployeeRequest : EmployeeProfileRequest
+    {
+        /// <summary>
+        /// 所属代理商Id
+        /// </summary>
+        public Guid AgentId { get; set; }
+
+        /// <summary>
+        /// 所属代理商编号
+        /// </summary>
+        public string AgentNo { get; set; }
     }
 
     public class GetEmployeeByMobileRequest
@@ -86,39 +93,14 @@
     }
 
     /// <summary>
-    /// There is no AgentId or Status here, so this request cannot move an employee to another
-    /// dealer or change its enable flag.
+    /// There is no AgentId or Status here or in the base class, so this request cannot move an
+    /// employee to another dealer or change its enable flag.
     /// </summary>
-    public class UpdateEmployeeRequest
+    public class UpdateEmployeeRequest : EmployeeProfileRequest
     {
         /// <summary>
         /// 业务员Id
         /// </summary>
         public Guid Id { get; set; }
-
-        /// <summary>
-        /// 姓名
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// 手机号码
-        /// </summary>
-        public string Mobile { get; set; }
-
-        /// <summary>
-        /// 性别
-        /// </summary>
-        public SexTypes Sex { get; set; }
-
-        /// <summary>
-        /// 出生日期
-        /// </summary>
-        public DateTime Birthday { get; set; }
-
-        /// <summary>
-        /// 类型
-        /// </summary>
-        public RoleTypes Role { get; set; }
     }
 }
